The Q-deflection check can blend readings from different coil handlings. The open-coil average comes from the first removal and placement, but the placed-coil average takes the newest readings up to the end of the capture, even if the receiver has been lifted again. The verdict can then be wrong.

Judge each removal and its following placement separately, and let the earliest one with both averages decide. The result text should also say which one was used and list its samples. If none is usable, the test stays incomplete, with reasons numbered when there are several. Single-placement verdicts must not change.

The check looks for the first placement assertion after the first removal, then builds two lists of Q-open measurement assertions. The open-coil list is bounded on both sides, by the removal index and the placement index. The placed-coil list is bounded only at the start: it takes everything after the placement with an index up to the count of allmgs. Nothing in that condition asks whether the receiver is still on the transmitter.

That would be harmless if both lists held different assertion types, but they filter on the same one, RPP_ASSERTION_GENERAL_QOPENMEAS. Only the index window says whether a reading belongs to an open coil or a placed one. Once a second removal happens inside the second window, open-coil readings count as placed-coil readings, and because the average keeps the newest three, the late and wrong ones are favoured.

A concrete sequence shows it. Say the removal is at index 10, three readings of 50 follow, the placement is at index 20, three readings of 30 follow, then the receiver is lifted at index 30 and three more readings of 50 arrive. The present lines give Qopen 50 and QPRX 50, so the deflection is (1 - 1) * 100, which is 0, and the test fails. The readings that belong to the placement give (1 - 0.6) * 100, which is 40, and that is a pass.

The error can go the other way. Suppose the first placement reads 45 against an open value of 50, a deflection of 10 that must fail, and the operator then lifts the receiver and sets it down again, giving 35. The present lines combine the first open value of 50 with the later 35 and report about 30, a pass drawn from two separate handlings. For a foreign-object check that is the more worrying direction.

The cure is to treat a removal and the first placement after it as one unit and to close its placed window at the next removal. I start from the removal that ValidateSubtest already finds, take the first placement with a higher index, then look for the next removal beyond that placement. If there is one, its index ends the window, and the search goes on from it. If there is none, the window still runs to the message count inclusive, which I express as an exclusive bound of the count plus one. Each step moves to a strictly higher index, so the walk always ends.

Once there are several pairs, something has to choose. I considered the last pair, on the grounds that it is where the operator finally leaves the receiver, but that lets someone re-seat the receiver until the number looks good. The present code already anchors on the first removal and first placement, so I keep that preference and take the earliest pair with both averages. In the second example the first pair gives 10 and the test fails. That is a deliberate change of verdict, and the wording about the earliest usable pair covers it.

Falling through to a later pair matters when the first placement is too brief to produce a reading. With an empty placed window in the first pair, failing to measure is the honest outcome for that pair, but a complete second pair is perfectly good evidence. Its own open-coil readings are used with it, so the ratio still compares two windows of the same handling. A removal at the end with no placement after it forms no pair; it only closes the window before it.

The averaging routine currently writes to the Qopen and QPRX fields, picks between them with a flag, reports through a ref argument and marks itest1 incomplete by itself. That shape does not survive trying several pairs, because an unusable first pair would leave an incomplete mark on a result a later pair can still decide. I let each window hold its own assertions, decoded samples, average and reason, and have the routine simply answer whether it obtained a value. The two fields then have no purpose, and no average can linger on the object from one validation to the next.

The arithmetic itself should stay put. The newest three assertions are chosen first and failed decodes are dropped afterwards, so 40, a failed decode and 44 still average to 42 over two samples. I keep that order on purpose: reaching further back to replace a failed decode would alter results for ordinary captures. The strict comparison with 20 also stays, so exactly 20 still fails.

Failure reporting moves to the place that knows all pairs were tried. With one pair the text remains the existing one, such as Couldn't measure QPRX value. With several, each reason carries its pair number, because one bare sentence would not say which handling it is about. An exception while averaging is logged today without touching itest1, and I preserve that: such a window has no reason text, so if nothing else went wrong itest1 is left alone. The difference is that a later pair may still be tried.

The measured text currently gives the deflection and the two averages. When there is a choice of pairs, that is not enough for a reader to tell what was judged. I keep the existing lines first and unchanged in form, then append the pair number with the total and the samples behind each average. For the first example this says pair 1 of 1, since the final removal has no placement, and lists 50, 50, 50 and 30, 30, 30. Anything that compares the whole text exactly would notice the longer text; that is probably rare but should be checked.

The mapped message is still the last placed-coil assertion, but now of the pair in use, so it no longer points at a reading taken after the receiver was lifted. The list cannot be empty there, because a pair is accepted only after its placed window has yielded at least one decoded sample. An open average of zero still goes through the same division and comparison as before; I leave that alone, as it is a separate question about what such a reading means.

The public surface does not move. The 2.0.1 version of this test constructs this class, assigns testCase and qIvalidationhelpers, and calls ExecuteTestcase and ValidateTest, all of which keep their signatures. The averaging routine is private, so its new shape concerns only this class. The opening description must change too, since it explains the two fields and a placed window with no end.

Tests should pin down five captures: one pair, with the same verdict as today; one pair followed by a removal and more open readings, which must give 40 rather than 0 for the values above; two complete pairs, where the first decides even if the second would pass; a first pair with no placed readings, where the second decides and the text says 2 of 2; and two pairs with no usable readings, which must be incomplete with both reasons numbered. A reading whose index equals the message count is worth including, because that upper bound is easy to shift by one.

@@ -2,11 +2,12 @@
  * Runs a foreign-object-detection check before power transfer. The operator removes the receiver,
  * then the tester is polled for a coil removal followed by a coil placement, and the messages
  * captured across that sequence are stored as one validation helper. ValidateTest hands that
- * helper to ValidateSubtest. ValidateSubtest averages Q_OBSERVED over the last three or fewer
+ * helper to ValidateSubtest. ValidateSubtest splits the capture into pairs of a coil removal and
+ * the placement that follows it. For a pair it averages Q_OBSERVED over the last three or fewer
  * Q-open measurement assertions, once for the window between removal and placement (Qopen) and
- * once for the window after placement (QPRX), and passes when the Q deflection exceeds 20 percent.
- * The Qopen and QPRX fields carry those averages from Update_Qopen_QPRX to ValidateSubtest, so
- * ExecuteTestcase must run before ValidateTest.
+ * once for the window from placement to the next removal or the end of the capture (QPRX). The
+ * first pair with both averages decides, and passes when the Q deflection exceeds 20 percent.
+ * ValidateTest reads the helper that ExecuteTestcase stores, so ExecuteTestcase must run first.
  */
 #region NameSpaces
 
@@ -29,11 +30,33 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
-        /// <summary>
-        /// Averages written by Update_Qopen_QPRX, which start at -1. ValidateSubtest reads them
-        /// only after both calls in the same run have set proceed to true.
-        /// </summary>
-        private double Qopen = -1, QPRX = -1;
+
+        /// <summary>
+        /// Q readings of one window. Samples and Average are filled by Update_Qopen_QPRX, and
+        /// Problem says why no average could be taken.
+        /// </summary>
+        private class QWindow
+        {
+            public string Name;
+            public List<AssersionMsg> Assertions;
+            public List<double> Samples = new List<double>();
+            public double Average = -1;
+            public string Problem = null;
+        }
+
+        /// <summary>
+        /// One coil removal with the first placement after it. Number starts at 1.
+        /// </summary>
+        private class QCoilPair
+        {
+            public int Number;
+            public QWindow Open;
+            public QWindow Placed;
+            public string Problem
+            {
+                get { return Open.Problem ?? Placed.Problem; }
+            }
+        }
 
 
         public QiDataResultsModel.TestCaseDetails testCase
@@ -153,46 +176,49 @@
             try
             {
                 double q_Def = -1;
-                var proceed = false;
                 // assert message
                 AssersionMsg ams = QiPktData.FWassersionMsgs.Find(x => x.testAction == TestAction.Coil_Remove_From_Base_Station);
                 if (ams != null)
                 {
-                    // Message indices order the search, so the placement used is the first
-                    // Coil_Place_On_Base_Station assertion whose index is above this removal's
-                    // index.
-                    int coilRemoveIndex = ams.iMsgInd;
-                    AssersionMsg amsafter = QiPktData.FWassersionMsgs.Find(x => x.iMsgInd > coilRemoveIndex && x.testAction == TestAction.Coil_Place_On_Base_Station);
-                    if (amsafter != null)
-                    {
-                        int coilAfterIndex = amsafter.iMsgInd;
-                        int stop_index = QiPktData.allmgs.Count;
-                        // Open-coil samples lie strictly between the removal and placement
-                        // indices, and placed-coil samples lie after the placement, up to the
-                        // count of allmgs. Both lists filter the same Q-open measurement assertion
-                        // type, so only the index window separates Qopen from QPRX.
-                        List<AssersionMsg> QopenAsser = QiPktData.FWassersionMsgs.FindAll(x => x.iMsgInd > coilRemoveIndex && x.iMsgInd < coilAfterIndex && x.msgType == MsgType.RPP_ASSERTION_GENERAL_QOPENMEAS);
-                        List<AssersionMsg> QPRXAsser = QiPktData.FWassersionMsgs.FindAll(x => x.iMsgInd > coilAfterIndex && x.iMsgInd <= stop_index && x.msgType == MsgType.RPP_ASSERTION_GENERAL_QOPENMEAS);
-                        Update_Qopen_QPRX(itest1, QopenAsser, ref proceed, true, "Qopen"); //open coil
-                        // QPRX is averaged only when Qopen succeeded, and proceed must still be
-                        // true afterwards for the deflection to be computed.
-                        if (proceed) Update_Qopen_QPRX(itest1, QPRXAsser, ref proceed, false, "QPRX"); //placed coil 
-                        if (proceed)
+                    List<QCoilPair> pairs = GetCoilPairs(QiPktData, ams);
+                    if (pairs.Count > 0)
+                    {
+                        // The search stops at the first pair with both averages, so Qopen and QPRX
+                        // always belong to the same removal and placement. QPRX is averaged only
+                        // when Qopen succeeded.
+                        QCoilPair used = pairs.Find(x => Update_Qopen_QPRX(x.Open) && Update_Qopen_QPRX(x.Placed));
+                        if (used != null)
                         {
                             // Deflection as a percentage. For example, Qopen 50 and QPRX 35 give
                             // (1 - 0.7) * 100 = 30, which passes, while QPRX 45 gives 10, which
                             // fails. Exactly 20 also fails because the check is strict.
-                            q_Def = (1 - (QPRX / Qopen)) * 100;
+                            q_Def = (1 - (used.Placed.Average / used.Open.Average)) * 100;
                             //perform validation of the value captured is similar to testcase requirement if yes pass
                             if (q_Def > 20)
                                 itest1.UpdateTestResult(TestResult.PASS);
                             else
                                 itest1.UpdateTestResult(TestResult.FAIL);
 
-                            var mapRes1 = "Expected Range (> 20%) Measured Q-Def: " + q_Def.ToString() + Environment.NewLine + $"Qopen: {Qopen}" + $"\nQPRX: {QPRX}";
-                            // QPRXAsser is non-empty here because proceed is true only after a
-                            // successful average, so Last() always has an element.
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, QPRXAsser.Last(), mapRes1);
+                            var mapRes1 = "Expected Range (> 20%) Measured Q-Def: " + q_Def.ToString() + Environment.NewLine + $"Qopen: {used.Open.Average}" + $"\nQPRX: {used.Placed.Average}";
+                            // Shows which pair was judged and the samples behind its averages.
+                            mapRes1 += $"\nCoil remove/place pair used: {used.Number} of {pairs.Count}";
+                            mapRes1 += "\nQopen samples: " + string.Join(", ", used.Open.Samples);
+                            mapRes1 += "\nQPRX samples: " + string.Join(", ", used.Placed.Samples);
+                            // The placed assertions are non-empty here because a pair is used only
+                            // after a successful average, so Last() always has an element.
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, used.Placed.Assertions.Last(), mapRes1);
+                        }
+                        else
+                        {
+                            // A single pair keeps the plain text, several pairs are numbered. A
+                            // window that failed by an exception has no Problem text.
+                            List<string> problems = pairs.Where(x => x.Problem != null)
+                                .Select(x => (pairs.Count > 1 ? "Pair " + x.Number + ": " : "") + x.Problem).ToList();
+                            if (problems.Count > 0)
+                            {
+                                itest1.UpdateTestResult(TestResult.INCOMPLETE);
+                                itest1.UpdateTestDesc(string.Join(Environment.NewLine, problems));
+                            }
                         }
                     }
                     else
@@ -226,70 +252,99 @@
 
 
         /// <summary>
-        /// Averages Q_OBSERVED over the last three or fewer assertions and stores the result in
-        /// Qopen when isOpen is true, otherwise in QPRX. proceed reports success to the caller, and
-        /// on an empty list or all-failed decodes itest1 becomes INCOMPLETE, with type naming the
-        /// quantity.
-        /// </summary>
-        private void Update_Qopen_QPRX(QITestResult itest1, List<AssersionMsg> QopenAsser, ref bool proceed, bool isOpen, string type)
+        /// Splits the capture into removal and placement pairs, starting at the given removal.
+        /// Message indices order the search, and a removal with no later placement gives no pair.
+        /// </summary>
+        private List<QCoilPair> GetCoilPairs(QIvalidationhelper QiPktData, AssersionMsg removal)
+        {
+            List<QCoilPair> pairs = new List<QCoilPair>();
+            while (removal != null)
+            {
+                int coilRemoveIndex = removal.iMsgInd;
+                AssersionMsg placement = QiPktData.FWassersionMsgs.Find(x => x.iMsgInd > coilRemoveIndex && x.testAction == TestAction.Coil_Place_On_Base_Station);
+                if (placement == null) break;
+
+                int coilAfterIndex = placement.iMsgInd;
+                AssersionMsg nextRemoval = QiPktData.FWassersionMsgs.Find(x => x.iMsgInd > coilAfterIndex && x.testAction == TestAction.Coil_Remove_From_Base_Station);
+                // The placed window ends before the next removal. Without one it runs up to and
+                // including the count of allmgs, hence the + 1 on the exclusive bound.
+                int stop_index = nextRemoval != null ? nextRemoval.iMsgInd : QiPktData.allmgs.Count + 1;
+                pairs.Add(new QCoilPair
+                {
+                    Number = pairs.Count + 1,
+                    Open = GetQWindow(QiPktData, "Qopen", coilRemoveIndex, coilAfterIndex),
+                    Placed = GetQWindow(QiPktData, "QPRX", coilAfterIndex, stop_index)
+                });
+                removal = nextRemoval;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Collects the Q-open measurement assertions strictly between two message indices. Open
+        /// and placed coil share this assertion type, so only the indices tell them apart.
+        /// </summary>
+        private QWindow GetQWindow(QIvalidationhelper QiPktData, string name, int afterIndex, int beforeIndex)
+        {
+            return new QWindow
+            {
+                Name = name,
+                Assertions = QiPktData.FWassersionMsgs.FindAll(x => x.iMsgInd > afterIndex && x.iMsgInd < beforeIndex && x.msgType == MsgType.RPP_ASSERTION_GENERAL_QOPENMEAS)
+            };
+        }
+
+        /// <summary>
+        /// Averages Q_OBSERVED over the last three or fewer assertions of the window and returns
+        /// true on success. On an empty window or all-failed decodes it sets Problem instead.
+        /// </summary>
+        private bool Update_Qopen_QPRX(QWindow window)
         {
             try
             {
                 List<AssersionMsg> temp_Assersions = null;
-                double temp = 0; int count = -1;
-                if (QopenAsser.Count == 0)
-                {
-                    proceed = false;
-                    itest1.UpdateTestResult(TestResult.INCOMPLETE);
-                    itest1.UpdateTestDesc("Couldn't measure " + type + " value");
+                if (window.Assertions.Count == 0)
+                {
+                    window.Problem = "Couldn't measure " + window.Name + " value";
+                    return false;
                 }
                 else
                 {
-                    if (QopenAsser.Count >= 3)
+                    if (window.Assertions.Count >= 3)
                     {
                         // Keeps the newest three. For example, with 5 assertions it skips 2 and
                         // takes indices 2 to 4.
-                        temp_Assersions = QopenAsser.Skip(Math.Max(0, QopenAsser.Count - 3)).Take(3).ToList();
-                        count = 3;
+                        temp_Assersions = window.Assertions.Skip(Math.Max(0, window.Assertions.Count - 3)).Take(3).ToList();
                     }
                     else
                     {
-                        temp_Assersions = QopenAsser;
-                        count = QopenAsser.Count;
+                        temp_Assersions = window.Assertions;
                     }
 
                     foreach (AssersionMsg qAssertion in temp_Assersions)
                     {
-                        // A failed decode is left out of the sum and the sample count.
+                        // A failed decode is left out of the samples.
                         var (result, something) = ObjComm.obj_MPPhelper.GetAssrtEleDecodedVal(qAssertion.assertionMsgElements, MsgDecodedEnum.Q_OBSERVED);
-                        if (something) temp = temp + result;
-                        else count--;
-                    }
-
-                    // Reached when every chosen sample failed to decode. For example, three
-                    // samples that all fail bring count from 3 down to 0, which avoids dividing by
-                    // zero.
-                    if (count <= 0)
-                    {
-                        proceed = false;
-                        itest1.UpdateTestResult(TestResult.INCOMPLETE);
-                        itest1.UpdateTestDesc("Couldn't measure " + type + " value");
-                        return;
-                    }
-                    // For example, samples 40, a failed decode, and 44 give temp 84 and count 2,
-                    // so the average is 42.
-                    if (isOpen) Qopen = temp / count;
-                    else QPRX = temp / count;
-                    proceed = true;
+                        if (something) window.Samples.Add(result);
+                    }
+
+                    // Reached when every chosen sample failed to decode.
+                    if (window.Samples.Count == 0)
+                    {
+                        window.Problem = "Couldn't measure " + window.Name + " value";
+                        return false;
+                    }
+                    // For example, samples 40, a failed decode, and 44 leave two samples, so the
+                    // average is 42.
+                    window.Average = window.Samples.Average();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // An exception sets proceed false.
-                proceed = false;
-                // Unlike the empty-list paths, this path does not update itest1, so the caller
-                // sees only proceed as false.
+                // Unlike the unmeasured paths, this path sets no Problem, so the caller sees only
+                // the false return value.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + ex);
+                return false;
             }
         }
 
